The test harness keeps only the last level whose load was asked for. Because of that, the check that closing a win popup starts the next level can pass when the close does nothing at all. This happens whenever that level was already the last one loaded, for example a minigame test that first loaded MainMiniGames and then expects the close to return there.

Wanted:
- Tests can see every load asked for since the main menu came up.
- Tests can see which loads one action started.
- Tests can wait for a given level's load to be asked for.
- The win-close check and `Load` tie the load to their own action.
- A timeout lists the loads asked for so far.

`Boot` clears `Loading` once MainMenu is up and subscribes to `LevelChanger.OnStartLoad` with a lambda that overwrites `Loading` with each level. `Loading` has a private setter and holds a single nullable `LevelId`. The only question a test can ask is "what was the last load asked for", never "did this press ask for a load".

That is where `CloseWinLoads` goes soft. It runs a second, taps `CloseButton`, and asserts `Equal(next, Loading)`. `AssertWinReturnsToMainMiniGames` calls it with `LevelId.MainMiniGames`. A minigame test has probably reached its minigame from the board, so a load of MainMiniGames may already be on record before the close. Take a minigame test that loaded MainMiniGames and then FindIsland, or one whose last load before the win was MainMiniGames itself. In the second case, if the close button does nothing, `Loading` is still MainMiniGames and the assertion passes. `CloseWinLoads(LevelId.DigTreasure)` has the same blind spot whenever DigTreasure was the last load before.

So the harness should keep the whole sequence rather than the last item. I will hold a private `List<LevelId>` of loads. `Boot` clears it where it used to null `Loading`, and subscribes `loads.Add` to `OnStartLoad`. `WatchPopups` already hands `shown.Add` to `OnPopupShow` the same way. A read-only `Loads` view exposes the list.

`Loading` stays, with the same meaning its comment gives: the last level asked for since MainMenu came up, or null if none. It becomes a getter over the list's last element. Every caller only reads it, in `Assert.Equal(LevelId.FindIsland, TestGame.Loading)` and the like, so dropping the private setter breaks nobody. `Restart` goes through `Boot`, so the list is emptied on a restart exactly as `Loading` was nulled before.

On top of the list I want one primitive: the loads a given action started. It notes the count, runs the action and returns the tail. If the action itself boots and clears the list, the start index is clamped with `Math.Min`, so the result is whatever the new session asked for, not an exception.

I considered a second event subscription inside `CloseWinLoads`, collecting into a local list like `WatchPopups` does. That would leave a live handler per call on a `LevelChanger` that survives the test. It would also duplicate what `Boot` already records. Reading a slice of the one list is simpler and needs no unsubscribing.

`CloseWinLoads` then wraps the tap in that primitive and asserts that `next` is among the loads it started. It keeps the existing `Equal(next, Loading)` and the empty-exceptions check, so nothing that used to be checked is loosened.

With the new lines, take the case where MainMiniGames was the last load and the close does nothing. The slice is empty, `Contains` fails, and the test reports it. Now take a close that really starts MainMiniGames. The slice is [MainMiniGames] and `Loading` is MainMiniGames, so both checks pass as before.

A second helper runs frames until a load of a given level is asked for from the call onward. It goes through `RunUntil`, so it keeps the same timeout behaviour. `MainMiniGamesTests` currently runs until a burger is on the table and only then looks at `Loading`. With this helper, a test can wait on the load itself, and a load that happened before the wait does not count. Both this helper and `Load` share a private check: does `level` occur in the list at or after a given index? That is done with `List.IndexOf(item, index)`, with the index clamped, so no LINQ import is needed.

`Load` has the same weakness in a milder form. It calls `StartLoadLevel(level, false)` and waits only for the active scene's name to match. If that scene is already active, it returns after a single frame whether or not anything loaded. It will now also wait until a load of `level` has been asked for since its call. `OnStartLoad` is probably raised by `StartLoadLevel` for either value of its second argument, since popup tests see `Loading` set while the scene is still MainMenu. That still has to be checked against `LevelChanger`. If it did not hold, `Load` would time out instead of silently passing, which is the safer failure.

Finally, the timeout message in `RunUntil` gains the loads asked for so far after the scene name. When a wait for a scene or a load fails, the likely question is which loads did happen, and the message now answers it. The text before it, "Not reached in … s (scene …", is unchanged, so anything matching on that prefix still works.

A test of the harness itself should pin down three things. First, after `Boot` the list is empty and `Loading` is null. Second, `CloseWinLoads` fails when the close button starts nothing, even though the level already stands as `Loading`. Third, waiting for a level's load ignores a load of that level that happened before the wait began.

@@ -15,12 +15,17 @@
         GameHost.Start();
         RunUntil(() => Scene == "MainMenu", 5);
         Engine.Frame();
-        Loading = null;
-        Get<LevelChanger>().OnStartLoad += level => Loading = level;
+        loads.Clear();
+        Get<LevelChanger>().OnStartLoad += loads.Add;
     }
 
+    static readonly List<LevelId> loads = new List<LevelId>();
+
+    /// <summary>Every level whose load was asked for since MainMenu came up, oldest first.</summary>
+    public static IReadOnlyList<LevelId> Loads => loads;
+
     /// <summary>The last level whose load was asked for since MainMenu came up.</summary>
-    public static LevelId? Loading { get; private set; }
+    public static LevelId? Loading => loads.Count == 0 ? (LevelId?)null : loads[loads.Count - 1];
 
     /// <summary>Quits and starts again, keeping the saved PlayerPrefs as the host's file does.</summary>
     public static void Restart()
@@ -46,9 +51,16 @@
     {
         for (float t = 0; !condition(); t += Engine.FrameTime)
         {
-            if (t > seconds) throw new TimeoutException($"Not reached in {seconds} s (scene {Scene})");
+            if (t > seconds) throw new TimeoutException($"Not reached in {seconds} s (scene {Scene}, loads asked for: {string.Join(", ", loads)})");
             Engine.Frame();
         }
+    }
+
+    /// <summary>Runs frames until a load of the level is asked for from now on; fails after the given seconds.</summary>
+    public static void RunUntilLoading(LevelId level, float seconds)
+    {
+        int before = loads.Count;
+        RunUntil(() => AskedSince(level, before), seconds);
     }
 
     public static void Tap(string name)
@@ -67,11 +79,24 @@
         return shown;
     }
 
-    /// <summary>Closes the open win popup once it is up, and checks that the next level's load starts.</summary>
+    /// <summary>The levels whose load was asked for while the action ran, oldest first.</summary>
+    public static List<LevelId> LoadsDuring(Action action)
+    {
+        int before = loads.Count;
+        action();
+        int from = Math.Min(before, loads.Count);
+        return loads.GetRange(from, loads.Count - from);
+    }
+
+    /// <summary>Whether a load of the level was asked for at or after the given place in the loads.</summary>
+    static bool AskedSince(LevelId level, int before) => loads.IndexOf(level, Math.Min(before, loads.Count)) >= 0;
+
+    /// <summary>Closes the open win popup once it is up, and checks that the press starts the next level's load.</summary>
     public static void CloseWinLoads(LevelId next)
     {
         Engine.Run(1);
-        Tap("CloseButton");
+        var started = LoadsDuring(() => Tap("CloseButton"));
+        Xunit.Assert.Contains(next, started);
         Xunit.Assert.Equal(next, Loading);
         Xunit.Assert.Empty(Engine.Exceptions);
     }
@@ -84,11 +109,12 @@
         Xunit.Assert.Contains(minigame, Get<GameCycleController>().CurrentCycleData.FinishedMinigames);
     }
 
-    /// <summary>Loads a level as the game does, and waits for its scene.</summary>
+    /// <summary>Loads a level as the game does, and waits until its load was asked for and its scene is up.</summary>
     public static void Load(LevelId level)
     {
+        int before = loads.Count;
         Get<LevelChanger>().StartLoadLevel(level, false);
-        RunUntil(() => Scene == level.ToString(), 5);
+        RunUntil(() => AskedSince(level, before) && Scene == level.ToString(), 5);
         Engine.Frame();
     }
 }
